The comparison table gives its probabilities and deltas only as four-place decimals. Learners who think in percent must convert them, a rare outcome can read as 0.0000 as if it were impossible, and a delta of +0.0044 looks smaller than +0.0133 even when it is the far bigger miss against theory. Each row should also offer observed and theoretical probability as percentages, the delta in percentage points, and the deviation as a percentage of theory. Values that merely round to 0% or 100% must not look exact, and extreme deviations should be capped at 999%. Existing texts stay as they are.

The row view model turns one computed ComparisonRow into strings. RelativeFrequency goes through Fmt4 and comes out with four decimal places, the theoretical value does the same unless the row is simulation only, and the delta is a sign followed by the absolute value in the same four-place form. That is the whole numeric vocabulary of a row, apart from the count and the two halves of the fraction.

There are two gaps in it. The first is one of notation: somebody who reasons in percent has to move the decimal point in their head for every cell. The second is one of meaning. The delta is absolute, so it says nothing about how large the miss is compared with what theory predicts, and two rows with very different theoretical values cannot be compared by looking at DeltaText.

Two rows make this concrete. Take an observed frequency of 0.18 against a theory of one sixth. The present lines give "0.1800", "0.1667" and "+0.0133". Now take an observed 0.009 against a theory of 1/216. The present lines give "0.0090", "0.0046" and "+0.0044". The second delta looks like the smaller problem, yet the outcome turns up almost twice as often as it should, while the first is off by less than a tenth of its expected value.

With the new lines the first row also carries "18.00%", "16.67%", "+1.33 pp" and "+8.0%". The second carries "0.90%", "0.46%", "+0.44 pp" and "+94.4%". The last figure in each row is the delta divided by the theoretical value, and it puts the two rows in the right order at a glance.

I add separate properties and leave the present ones alone. Changing RelativeFrequencyText itself into a percentage would be shorter, but a geometry test in the program parses that string straight into a decimal, and a percent sign would break it. The view model also builds its rows from nothing but the ComparisonRow, so the constructor signature has to stay as it is. Everything new is therefore derived from values that the row already receives.

The percentage uses two places, which is exactly the precision of four decimal places, so the two notations never disagree about how much is known. Plain rounding has a trap, though. A probability of 0.00003 reads "0.0000" today, and as a percentage it would read "0.00%", which tells a learner that the outcome is impossible. FmtPercent returns "<0.01%" for a positive value that rounds to zero, and keeps "0.00%" for a true zero.

The upper end needs the same care, with a twist. A frequency of 0.99998 rounds to one hundred percent and should read ">99.99%", because the outcome did fail to occur at least once. A theoretical value for a certain event, however, is probably a sum of decimal quotients in some cases, and three times a decimal third is 0.9999 with a long tail of nines instead of one. A strict comparison with 1 would label certainty as nearly certain. I therefore ask for a gap larger than one part in a million million before using the bound. No realistic number of trials produces a frequency that close to one without being one.

For the delta in percentage points I use the suffix "pp" and not a percent sign. A row is about to show two signed figures, and if both ended in "%" nobody could tell a difference of 1.33 points from a relative miss of 8 percent. The suffix is a plain literal, not passed through Tr, because it works as a unit symbol next to invariant numbers. If a language needs another abbreviation, that can be decided together with its translation.

The sign is already computed once from the unrounded delta, and I reuse that same local for both new texts. The existing comment explains that a delta of -0.00003 shows as "−0.0000" with DeltaNegative set. The points text then shows "−0.00 pp", which is odd in isolation but agrees with the decimal and with the flag. Inventing a second sign rule for the new texts would make one row contradict itself, and altering the old rule is not wanted here.

The relative deviation needs a theoretical value to divide by. The present condition treats a row as simulation only when either the flag is set or Theoretical is null. I fold that condition into one nullable local, theory, which is null in both cases. Both theoretical texts then follow from it, and the deviation uses it as well. TheoreticalText keeps its result in every combination: the translated "— sim only" when there is no usable theory, the four-place decimal otherwise. IsSimOnly still reflects only the flag.

A delta can in principle be present while theory is null or zero. In that case DeltaText and the points text still show the difference, and the deviation is a dash, because dividing by nothing has no answer. When the delta itself is null, all three texts are the same dash that DeltaText shows now, and I give that dash a name so the places cannot drift apart.

Very small theoretical values need a ceiling. Outcomes with a theory far below one in a million can turn up once in a short run, and the quotient becomes a number with many digits that helps nobody. With a tiny enough divisor, multiplying by one hundred could even exceed the range of decimal and throw while the table is being built. Comparing the absolute delta with the theory times 9.99 before dividing avoids both, and such a row reads ">+999%". On the negative side the cap should not occur, assuming the delta is observed minus theoretical: an outcome that never happens is off by exactly its expected value, which reads "−100.0%".

The numbers stay in the invariant culture like Fmt4, so the decimal point is the same throughout a row. The deviation gets one place only, since a second would suggest precision that a random run does not have. The table markup still has to bind the new texts before anybody sees them, and that belongs to the view; until then the rows behave as they do now.

A test should pin the two example rows in full, including the unchanged decimals. Beyond that it should cover 0, 0.00003, 0.99998, exactly 1 and a sum of three decimal thirds for the percentage, then a simulation-only row with and without the flag, a null delta, a zero theory, and a theory small enough to reach the cap. The case of a tiny theory with a large delta deserves its own check, because it guards against an exception and not just against an ugly string.

@@ -67,7 +67,9 @@
 
 /// <summary>
 /// One row of the comparison table: empirical frequency vs. theory. Built from a
-/// computed <see cref="ComparisonRow"/>.
+/// computed <see cref="ComparisonRow"/>. Probabilities are offered as four-place decimals and
+/// as percentages; the delta is also given in percentage points and relative to theory, so
+/// that rare and common outcomes can be compared.
 /// </summary>
 [ReactorObfuscation(Exclude = true)]
 public sealed class ProbComparisonRowVm
@@ -79,6 +81,7 @@
         CountText = row.Count.ToString(CultureInfo.InvariantCulture);
 
         RelativeFrequencyText = Fmt4(row.RelativeFrequency);
+        RelativeFrequencyPercentText = FmtPercent(row.RelativeFrequency);
 
         // Numerator and denominator are kept as separate strings so the view can lay out the
         // fraction itself.
@@ -88,9 +91,18 @@
         IsSimOnly = row.TheorySimOnly;
         // The "sim only" text also appears when Theoretical is null without the flag. IsSimOnly
         // reflects only the flag.
-        TheoreticalText = row.TheorySimOnly || row.Theoretical is null
-            ? "— sim only".Tr()
-            : Fmt4(row.Theoretical.Value);
+        decimal? theory = row.TheorySimOnly ? null : row.Theoretical;
+        if (theory is { } expected)
+        {
+            TheoreticalText = Fmt4(expected);
+            TheoreticalPercentText = FmtPercent(expected);
+        }
+        else
+        {
+            var simOnly = "— sim only".Tr();
+            TheoreticalText = simOnly;
+            TheoreticalPercentText = simOnly;
+        }
 
         // The sign is taken from the unrounded delta, so -0.00003 shows as "−0.0000" with
         // DeltaNegative true. A zero delta shows "+0.0000".
@@ -99,12 +111,17 @@
             var abs = System.Math.Abs(delta);
             var sign = delta < 0 ? "−" : "+";
             DeltaText = sign + Fmt4(abs);
+            // Both share the sign above, so all delta texts of a row agree with DeltaNegative.
+            DeltaPointsText = sign + FmtHundredths(abs * 100m) + " pp";
+            RelativeDeviationText = FmtRelativeDeviation(sign, abs, theory);
             DeltaIsNull = false;
             DeltaNegative = delta < 0;
         }
         else
         {
-            DeltaText = "—";
+            DeltaText = NoValue;
+            DeltaPointsText = NoValue;
+            RelativeDeviationText = NoValue;
             DeltaIsNull = true;
             DeltaNegative = false;
         }
@@ -118,19 +135,79 @@
     public long Count { get; }
     public string CountText { get; }
     public string RelativeFrequencyText { get; }
+
+    /// <summary>The relative frequency as a percentage, e.g. "18.00%".</summary>
+    public string RelativeFrequencyPercentText { get; }
+
     public string FractionNumerator { get; }
     public string FractionDenominator { get; }
     public bool IsSimOnly { get; }
     public string TheoreticalText { get; }
+
+    /// <summary>
+    /// The theoretical probability as a percentage, or the same "sim only" text as
+    /// <see cref="TheoreticalText"/>.
+    /// </summary>
+    public string TheoreticalPercentText { get; }
+
     public bool DeltaIsNull { get; }
     public bool DeltaNegative { get; }
     public string DeltaText { get; }
+
+    /// <summary>The delta in percentage points, e.g. "+1.33 pp".</summary>
+    public string DeltaPointsText { get; }
+
+    /// <summary>
+    /// The delta as a percentage of the theoretical value, e.g. "+8.0%". A dash when there is
+    /// no delta or no positive theoretical value to relate it to.
+    /// </summary>
+    public string RelativeDeviationText { get; }
+
     public int HueIndex { get; }
     public OklchColor Color { get; }
     public IBrush Swatch { get; }
 
     private static string Fmt4(decimal v) =>
         v.ToString("0.0000", CultureInfo.InvariantCulture).Replace('-', '−');
+
+    private const string NoValue = "—";
+
+    // Summed decimal quotients can miss 1 by a few units in the last place; a gap this small
+    // still counts as certainty.
+    private const decimal CertaintyTolerance = 0.000000000001m;
+
+    // Deviations beyond this multiple of the theoretical value are shown as a bound.
+    private const decimal RelativeDeviationLimit = 9.99m;
+
+    private static string FmtHundredths(decimal v) =>
+        v.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a probability as a percentage with the same precision as <see cref="Fmt4"/>.
+    /// Values that merely round to 0% or 100% are shown as a bound, so they do not read as
+    /// impossible or certain.
+    /// </summary>
+    private static string FmtPercent(decimal probability)
+    {
+        var percent = decimal.Round(probability * 100m, 2, MidpointRounding.AwayFromZero);
+        if (percent == 0m && probability > 0m)
+            return "<0.01%";
+        if (percent == 100m && 1m - probability > CertaintyTolerance)
+            return ">99.99%";
+        return FmtHundredths(percent) + "%";
+    }
+
+    private static string FmtRelativeDeviation(string sign, decimal abs, decimal? theory)
+    {
+        if (theory is not { } expected || expected <= 0m)
+            return NoValue;
+
+        // Checked before dividing: a tiny theoretical value could overflow the quotient.
+        if (abs > expected * RelativeDeviationLimit)
+            return ">" + sign + "999%";
+
+        return sign + (abs / expected * 100m).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
 }
 
 /// <summary>
